Tests that wait on the game can only run a fixed amount of game time with Scene.Frames and hope it was enough. The number is a guess (1.2 s, 5 s), and when it is too short the next assertion fails with a message that says nothing about what the game was showing. Tests also cannot wait until the game prints a line. They need a way to run frames until the screen shows some text, or until the game prints some text, within a time limit. It should fail clearly, showing the screen or the output, if that never happens.

The helper runs frames in two ways. Build runs one 0.02 s frame after the scene is built. Frames runs frames of _dt seconds until its loop variable t, which starts at 0 and grows by _dt, reaches _seconds. The Run comment already tells test writers to use Frames in place of the host's wall-clock `wait`. So every wait on the game becomes a fixed length of game time chosen by the test author. Callers pass values like 1.2f, 5 and 1 to Frames and then check Screen() or the output.

A fixed length has two costs. If it is too long, it runs frames for nothing and may go past the moment the test cares about. If it is too short, for example because a panel's animation or a timer gets longer, the test fails on a later Assert.Contains against the screen. That failure says the text is missing, not that the game was still waiting. Neither Frames nor Screen can say "keep going until this is true". Log can only capture output around an action whose length the caller fixes.

I want to add a wait that stops as soon as a condition holds and gives up after a limit. It should have three forms: a general predicate, text on the screen, and text the game prints. Waiting on the screen is the common case because tests already assert with Assert.Contains against Screen(). Waiting on output matters because several checks are about what the game prints, such as a mediation call or "LoadRewardVideo".

The core is a private Wait taking the condition, a short description of what is awaited, a function that reports the current state, the limit and the frame length. It checks the condition before each frame, so a condition that already holds returns 0 without running a frame. That lets a test use Until as an assertion that something is on screen now. After each frame it adds _dt to t. If the condition is still false once t has reached _seconds, it throws TimeoutException. The message names what was awaited, the limit, and the state: the screen for the screen forms, the output so far for the printed form. TimeoutException comes from System, which the file already imports. Xunit reports any exception as a failure, so I don't need an xunit-version-specific Assert.Fail.

The public Until(Func<bool>) and Until(string) overloads both return the game time waited, so a test can also assert on how long something took. Until(string) uses Screen().Contains(_text). The two overloads don't clash for ordinary calls: a lambda doesn't convert to string, and a string doesn't convert to Func<bool>. The defaults are 10 s of game time at 0.05 s frames, with the same frame length as Frames. Ten seconds is well above the longest fixed waits tests use today, and a wait that ends early costs nothing extra.

The printed-text form needs the captured output while the frames run, not only after, because the condition reads it between frames. Log creates its StringWriter locally and only hands out the final string. So I move its body into a private Capture that passes the writer to the action. Log becomes Capture(_log => _action()), which behaves the same: it redirects Console.Out, runs the action, restores the writer in finally, and returns what was written. UntilLogged captures in the same way and waits on _log.ToString().Contains(_text). It returns the whole output of the wait, so a test can also assert what was printed on the way or what was not. If it times out, the exception passes through Capture's finally and Console.Out is restored, so later tests still print normally. I considered reading Console.Out inside the condition instead. But after SetOut, Console wraps the writer, and its ToString does not give the text, so the writer has to be passed explicitly.

I also considered changing Frames to take an optional condition. That would muddle a method whose job is to run exactly a span of time. It would also give it a return value that current callers ignore, and an exception they never expect. Keeping Frames as it is leaves every current caller alone. Frames(0.05f) still runs one frame, and Frames(5) still runs its frames with no early stop.

Example: a test waits for "coinsEarnedInRoundText: 1000" after a round ends. Today it must call Frames(5) and then assert. If the text appears after 2.3 s, Frames still runs all 5 s. If it would appear after 6 s, the assert fails with a bare "not found". With Until("coinsEarnedInRoundText: 1000"), the first case returns about 2.3 (a multiple of 0.05, with float rounding) after about 46 frames. The second case returns about 6. If the text never appears, the test fails with a TimeoutException: "Not done after 10s of frames: screen shows \"coinsEarnedInRoundText: 1000\"", followed by the screen. Second example: Until("anything", 0) when the text is already on screen returns 0 and runs no frame. When the text is absent, it throws before running any frame.

There are edge cases. A non-positive _dt would never advance t. That is a misuse just as it is with Frames, whose loop would also never end, so I leave it unguarded in the same way. Float accumulation means the last check may come one frame before or after exactly _seconds. That matches Frames, and a limit is not meant to be exact. Wait calls the state function only when throwing, so Screen() is not built every frame just for the message. The screen form's condition calls Screen() once per frame. That is what a test asserting on the screen does anyway.

The comments need small fixes. The file's header says it runs frames in game time, and I extend that to "for a while or until something happens". The Run comment now points to Until as well as Frames. The Frames summary notes when to use Until instead. Nothing about Start, Restart, Build or the prefs handling changes.

Tests for the helper itself should pin down a few things. Until returns 0 without advancing when the text is already on screen. It returns a positive time once something appears after some frames, for example a menu reached through Run and then awaited. It throws TimeoutException containing the screen when the text never shows within a short limit. UntilLogged returns output that contains the awaited line. After a timed-out UntilLogged, Log still captures output, which shows Console.Out was restored.

@@ -1,4 +1,4 @@
-// Test helper: starts the game scene the way the host does, on a fresh prefs file, and runs frames in game time.
+// Test helper: starts the game scene the way the host does, on a fresh prefs file, and runs frames in game time, for a while or until something happens.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -62,13 +62,13 @@
         FrameLoop.RunFrame(0.02f);
     }
 
-    /// <summary>One line of the host's typed input (`wait` is wall-clock there: use Frames instead).</summary>
+    /// <summary>One line of the host's typed input (`wait` is wall-clock there: use Frames or Until instead).</summary>
     public static void Run(string _line)
     {
         Program.Run(_line);
     }
 
-    /// <summary>Runs frames for that many seconds of game time (frames still run while time is stopped).</summary>
+    /// <summary>Runs frames for that many seconds of game time (frames still run while time is stopped); to wait for something to happen, use Until.</summary>
     public static void Frames(float _seconds, float _dt = 0.05f)
     {
         for (float t = 0; t < _seconds; t += _dt)
@@ -77,15 +77,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until _condition holds, for at most _seconds of game time, and returns the game time that took
+    /// (0 if it held already). Throws TimeoutException, with the screen as it is, if it never holds.
+    /// </summary>
+    public static float Until(Func<bool> _condition, float _seconds = 10, float _dt = 0.05f)
+    {
+        return Wait(_condition, "condition", Screen, _seconds, _dt);
+    }
+
+    /// <summary>Runs frames until the screen shows _text (see Until above).</summary>
+    public static float Until(string _text, float _seconds = 10, float _dt = 0.05f)
+    {
+        return Wait(() => Screen().Contains(_text), "screen shows \"" + _text + "\"", Screen, _seconds, _dt);
+    }
+
+    static float Wait(Func<bool> _condition, string _what, Func<string> _state, float _seconds, float _dt)
+    {
+        float t = 0;
+        while (!_condition())
+        {
+            if (t >= _seconds)
+            {
+                throw new TimeoutException("Not done after " + _seconds + "s of frames: " + _what + "\n" + _state());
+            }
+            FrameLoop.RunFrame(_dt);
+            t += _dt;
+        }
+        return t;
+    }
+
     /// <summary>What the game prints while _action runs.</summary>
     public static string Log(Action _action)
+    {
+        return Capture(_log => _action());
+    }
+
+    /// <summary>Runs frames until the game prints _text (see Until), and returns all it printed meanwhile.</summary>
+    public static string UntilLogged(string _text, float _seconds = 10, float _dt = 0.05f)
+    {
+        return Capture(_log => Wait(() => _log.ToString().Contains(_text), "\"" + _text + "\" printed", _log.ToString, _seconds, _dt));
+    }
+
+    /// <summary>Runs _action with the game's printing going to the writer it is given, and returns what was printed.</summary>
+    static string Capture(Action<StringWriter> _action)
     {
         TextWriter saved = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try
         {
-            _action();
+            _action(log);
         }
         finally
         {
